The guild creation form takes the typed name exactly as entered, so stray spaces count as part of it and a name of only spaces is not treated as empty. Ignore surrounding white space, reduce inner runs to one space, and show the player the resulting name.

On confirm, the handler copies wnd.inputName.text into guildName as it stands, and the first check on it is string.IsNullOrEmpty. The comment there gives the order as empty name, illegal characters, length, choices, gems. White space is never considered, so three spaces are not empty and move on to the next check. "Knights " with a trailing space counts as eight characters instead of seven, which can tip a name over the length limit because of something the player can hardly see. Two guilds could also end up with names that differ only in spacing, unless something further on prevents it.

I want to tidy the name once, at the point where guildName is set, because the later checks and the request probably all read that local. Trimming inside the empty check alone would let the untidied text travel further. Trimming only the ends would still leave "Iron   Wolves" looking almost the same as "Iron Wolves", so I also reduce inner runs to a single space. Splitting on white space, dropping the empty pieces and joining with one space does both. I write the result back to the field when it differs, so that any tip refers to the name on screen.

With the present lines, "  Iron   Wolves " reaches the checks with all its spaces; with the new ones guildName and the field both become "Iron Wolves". Three spaces become an empty string, so the existing empty-name branch catches them and the field is cleared. A null text gives an empty string and still lands in that branch. A tab or line break pasted inside a name turns into an ordinary space, so the illegal-character check no longer meets it. Whether that check accepts a single inner space still has to be checked; I leave its rules alone.

A name without extra white space passes through untouched and the field is not rewritten, so the existing test that types "Knights" and taps the confirm button keeps its input. New tests should pin down that a padded name is created in its tidied form, that inner runs shrink to one space, and that a name of only spaces is refused as empty.

@@ -306,7 +306,13 @@
             return;
         }
 
-        string guildName = wnd.inputName.text;
+        // The checks and the request use the tidied name. The field shows it too, so a tip always
+        // refers to the name the player sees.
+        string guildName = _tidyGuildName(wnd.inputName.text);
+        if (wnd.inputName.text != guildName)
+        {
+            wnd.inputName.text = guildName;
+        }
         // Checks run in this order: empty name, illegal characters, length, choices, gems. The
         // first failure shows its tip and stops.
         if (string.IsNullOrEmpty(guildName))
@@ -352,6 +358,20 @@
     }
 
     /// <summary>
+    /// Drops the white space around a typed name and turns each run of it inside into one space.
+    /// Example: "  Iron   Wolves " becomes "Iron Wolves", and a name of only spaces becomes empty.
+    /// </summary>
+    private string _tidyGuildName(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return string.Empty;
+        }
+        // A null separator list splits on every white space character.
+        return string.Join(" ", _name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// A guild was created: the typed name is cleared. The player's new guild arrives separately
     /// and takes the screen over.
     /// </summary>
